The WSDL editor shows nothing but the raw XML. To find out which operations a service offers, which messages they exchange, or at which address a port is reached, the user has to scroll through the whole document, which is tiring for anything beyond a small file. Opening a WSDL should also give a structured, read-only overview beside the XML: port types with their operations and messages, and services with their ports and addresses. If a file is missing, malformed or has nothing to list, the overview should not appear and the XML view should behave as it does today.

The control has one visible job: LoadFiles takes a file name, ends by assigning a Uri to the Url of webBrwWsdlContent, and the browser does the rest. The header comment sums it up: the file is shown read-only when it exists and the browser is cleared otherwise. Nothing in that path looks inside the document, so the control knows where the WSDL is but not what it says. The reader has to work that out from the markup.

That is a poor fit for WSDL in particular. The interesting facts are thin and scattered: operation names sit under portType elements, their messages are attributes on input, output and fault children, and the endpoint address hangs under a port inside a service. Between them there are usually long schema and binding sections. Binding elements also repeat the operation names, so even searching by eye for an operation turns up the same name in several places.

I want an outline that pulls out exactly those facts and sits to the left of the browser. A TreeView suits the nesting: a port type holds operations, an operation holds its messages, a service holds ports, a port holds its address. The raw XML stays where it is, because the outline is a summary and the user may still need the full text.

For reading the file I choose XmlDocument over the browser's own document object. The browser loads asynchronously and presents XML through its own rendering, so deriving the structure from there would mean waiting for a completion event and depending on how the page is built. Parsing the file directly is synchronous and independent of the browser. It costs a second read of the file, which is acceptable for an editor that loads one file when it is opened.

The parse goes through a FileStream rather than handing the file name to XmlDocument.Load. The string overload treats its argument as a URL, which is an avoidable source of surprises with unusual characters in a path. The stream also lets me ask for FileShare.ReadWrite, so another process that has the file open for writing does not needlessly cost the user the outline. I set XmlResolver to null as well, since building a summary should not go looking for external DTDs or entities.

Matching is by LocalName. One author writes wsdl:portType, another makes WSDL the default namespace and writes portType, and both must give the same outline. The address element is the other reason: it belongs to a binding extension and not to the WSDL namespace, so demanding the parent's namespace would drop it. The search covers direct children only, which is what keeps the operation elements inside binding sections out of the tree.

Take a file whose root is wsdl:definitions, with a portType named OrderIn, an operation Create, an input with message tns:CreateRequest and an output with message tns:CreateResponse. Today LoadFiles sets Url and the user sees only the XML. With the outline, the tree also shows "Port type: OrderIn", below it "Operation: Create", and below that "input: tns:CreateRequest" and "output: tns:CreateResponse". A service OrderService with a port OrderPort adds "Service: OrderService" with "Port: OrderPort" under it, followed by the location value as written in the file.

Messages are picked up by looking for child elements of the operation that carry a message attribute, not by asking for input, output and fault in turn. This keeps them in document order, which matters because an operation that lists output before input means something different from one that lists input first. A documentation child has no such attribute and so does not turn into a node. The message value keeps its prefix as written, so it can be matched against the XML next to it.

Failure has to be quiet. A half-written or malformed file raises XmlException, a locked or vanished one IOException, and one without read permission UnauthorizedAccessException. In each case the outline simply has no content. I catch only those three, because they describe the state of the file and not a mistake in this code. A message box would be wrong here: the user has asked to look at a file, and the browser still gets its Url exactly as before, since that assignment comes ahead of the outline.

A root element other than definitions also yields no outline. The editor could be given some other XML file, and guessing at its structure would be misleading. There is a limit to accept as well: a WSDL that only imports its port types and services from elsewhere has nothing of its own to list, so the outline stays hidden. Following imports would mean resolving locations and possibly going to the network, which goes well beyond a summary of the open file.

An empty tree should not take up space, so both the tree and its splitter are visible only when there is at least one root node, and both start hidden. For a missing file the outline is called with null, which clears whatever the previous file left behind, just as the null Url blanks the browser. Clearing the nodes before reading is important: otherwise opening a good file and then a broken one would leave the first file's operations next to the second file's XML.

For layout I keep the existing panel and its filling browser and dock a Splitter and the TreeView to the left. A SplitContainer would work too, but it would mean moving the browser into a new parent, whereas docking leaves its settings untouched. Docked controls are laid out starting from the one added last, so the order must be browser, splitter, tree: the tree takes the left edge, the splitter sits against it, and the browser fills the remainder. With both new controls hidden, the browser gets the whole panel, as now.

The public surface stays put. WSDLPane derives from CustomEditorPane with this control as its type argument, and the pane probably creates the control and calls LoadFiles and SaveFiles by those signatures, so neither changes. The outline never raises ContentChanged, because selecting or collapsing a node does not alter the document and must not make it look modified. The header comment and the remark that the browser fills the panel both need rewording, since each would otherwise be out of date. It still has to be checked that the project references System.Xml, though it very probably does.

A test should pin down the tree for a prefixed and an unprefixed version of the same WSDL and expect identical nodes. It should also load a valid file followed by a malformed one and then a missing one, and check each time that no nodes remain and that the outline is hidden. A file with a binding that repeats the operation names is worth including, to show that each operation appears once per port type. Finally, an operation with output before input should keep that order in the tree.

@@ -1,6 +1,7 @@
 /*
- * Shows a WSDL file in an embedded WebBrowser, read-only. LoadFiles points the browser at the file
- * when it exists and clears it otherwise, and SaveFiles does nothing, so this editor never writes
+ * Shows a WSDL file in an embedded WebBrowser, read-only, next to an outline of its port types and
+ * services. LoadFiles points the browser at the file and builds the outline when the file exists,
+ * and clears both otherwise, and SaveFiles does nothing, so this editor never writes
  * the file back. The ContentChanged event follows the same add and remove pattern as the other
  * editor controls.
  */
@@ -8,6 +9,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Editor
 {
@@ -21,6 +24,14 @@
         /// Backing delegate for ContentChanged; it stays null while nobody has subscribed.
         /// </summary>
         private EventHandler contentChanged;
+
+        /// <summary>
+        /// Captions put in front of the names shown in the outline.
+        /// </summary>
+        private const string PortTypeCaption = "Port type: ";
+        private const string OperationCaption = "Operation: ";
+        private const string ServiceCaption = "Service: ";
+        private const string PortCaption = "Port: ";
         #endregion
 
         #region Public Members
@@ -47,7 +58,7 @@
 
         #region eventhandlers
         /// <summary>
-        /// Loads File
+        /// Loads File into the browser and lists its port types and services in the outline
         /// </summary>
         /// <param name="wsdlFileName"></param>
         public void LoadFiles(string wsdlFileName)
@@ -67,10 +78,129 @@
             // A null Url makes the browser show a blank page, so a missing file clears any WSDL
             // shown before.
             this.webBrwWsdlContent.Url = wsdlUri;
+            // The outline follows the browser: without a file it is emptied and hidden.
+            this.ShowOutline(wsdlUri != null ? wsdlFileName : null);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Rebuilds the outline for the given file and hides it when there is nothing to list
+        /// </summary>
+        /// <param name="wsdlFileName">existing file, or null to clear the outline</param>
+        private void ShowOutline(string wsdlFileName)
+        {
+            this.treeWsdlOutline.BeginUpdate();
+            try
+            {
+                this.treeWsdlOutline.Nodes.Clear();
+                XmlElement definitions = wsdlFileName != null ? ReadDefinitions(wsdlFileName) : null;
+                if (definitions != null)
+                {
+                    this.AddPortTypes(definitions);
+                    this.AddServices(definitions);
+                    this.treeWsdlOutline.ExpandAll();
+                }
+            }
+            finally
+            {
+                this.treeWsdlOutline.EndUpdate();
+            }
+
+            bool hasOutline = this.treeWsdlOutline.Nodes.Count > 0;
+            this.treeWsdlOutline.Visible = hasOutline;
+            this.splitWsdlOutline.Visible = hasOutline;
+        }
+
+        /// <summary>
+        /// Reads the root element of the WSDL; null if the file is unreadable or is no WSDL
+        /// </summary>
+        /// <param name="wsdlFileName"></param>
+        private static XmlElement ReadDefinitions(string wsdlFileName)
+        {
+            XmlDocument wsdlDocument = new XmlDocument();
+            // External DTDs and entities are not needed for the outline.
+            wsdlDocument.XmlResolver = null;
+            try
+            {
+                using (FileStream wsdlStream = new FileStream(wsdlFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    wsdlDocument.Load(wsdlStream);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            XmlElement root = wsdlDocument.DocumentElement;
+            return root.LocalName == "definitions" ? root : null;
+        }
+
+        /// <summary>
+        /// Adds the port types with their operations and messages to the outline
+        /// </summary>
+        /// <param name="definitions"></param>
+        private void AddPortTypes(XmlElement definitions)
+        {
+            foreach (XmlElement portType in GetChildElements(definitions, "portType"))
+            {
+                TreeNode portTypeNode = this.treeWsdlOutline.Nodes.Add(PortTypeCaption + portType.GetAttribute("name"));
+                foreach (XmlElement operation in GetChildElements(portType, "operation"))
+                {
+                    TreeNode operationNode = portTypeNode.Nodes.Add(OperationCaption + operation.GetAttribute("name"));
+                    // Input, output and fault keep their document order, which is significant.
+                    foreach (XmlNode child in operation.ChildNodes)
+                    {
+                        XmlElement message = child as XmlElement;
+                        if (message != null && message.HasAttribute("message"))
+                            operationNode.Nodes.Add(message.LocalName + ": " + message.GetAttribute("message"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the services with their ports and addresses to the outline
+        /// </summary>
+        /// <param name="definitions"></param>
+        private void AddServices(XmlElement definitions)
+        {
+            foreach (XmlElement service in GetChildElements(definitions, "service"))
+            {
+                TreeNode serviceNode = this.treeWsdlOutline.Nodes.Add(ServiceCaption + service.GetAttribute("name"));
+                foreach (XmlElement port in GetChildElements(service, "port"))
+                {
+                    TreeNode portNode = serviceNode.Nodes.Add(PortCaption + port.GetAttribute("name"));
+                    foreach (XmlElement address in GetChildElements(port, "address"))
+                        portNode.Nodes.Add(address.GetAttribute("location"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct child elements with the given local name, whatever their prefix or namespace
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="localName"></param>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName)
+                    yield return element;
+            }
+        }
+
         private void SetUiTexts()
         {
         }
@@ -146,9 +276,15 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Panel pnlWsdlViewer;
         /// <summary>
-        /// Fills pnlWsdlViewer, with the browser's own context menu turned off.
+        /// Fills the part of pnlWsdlViewer that the outline leaves free, with the browser's own
+        /// context menu turned off.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrwWsdlContent;
+        private System.Windows.Forms.Splitter splitWsdlOutline;
+        /// <summary>
+        /// Outline of the loaded WSDL; hidden together with its splitter while it is empty.
+        /// </summary>
+        private System.Windows.Forms.TreeView treeWsdlOutline;
 
         #endregion
 
@@ -163,6 +299,8 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlWsdlViewer = new System.Windows.Forms.Panel();
             this.webBrwWsdlContent = new System.Windows.Forms.WebBrowser();
+            this.splitWsdlOutline = new System.Windows.Forms.Splitter();
+            this.treeWsdlOutline = new System.Windows.Forms.TreeView();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.pnlWsdlViewer.SuspendLayout();
             this.SuspendLayout();
@@ -184,6 +322,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlWsdlViewer.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlWsdlViewer.Controls.Add(this.webBrwWsdlContent);
+            this.pnlWsdlViewer.Controls.Add(this.splitWsdlOutline);
+            this.pnlWsdlViewer.Controls.Add(this.treeWsdlOutline);
             this.pnlWsdlViewer.Location = new System.Drawing.Point(1, 1);
             this.pnlWsdlViewer.Name = "pnlWsdlViewer";
             this.pnlWsdlViewer.Size = new System.Drawing.Size(752, 567);
@@ -198,6 +338,23 @@
             this.webBrwWsdlContent.Name = "webBrwWsdlContent";
             this.webBrwWsdlContent.Size = new System.Drawing.Size(748, 563);
             this.webBrwWsdlContent.TabIndex = 0;
+            // 
+            // splitWsdlOutline
+            // 
+            this.splitWsdlOutline.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitWsdlOutline.Name = "splitWsdlOutline";
+            this.splitWsdlOutline.Size = new System.Drawing.Size(4, 563);
+            this.splitWsdlOutline.TabIndex = 1;
+            this.splitWsdlOutline.TabStop = false;
+            this.splitWsdlOutline.Visible = false;
+            // 
+            // treeWsdlOutline
+            // 
+            this.treeWsdlOutline.Dock = System.Windows.Forms.DockStyle.Left;
+            this.treeWsdlOutline.Name = "treeWsdlOutline";
+            this.treeWsdlOutline.Size = new System.Drawing.Size(220, 563);
+            this.treeWsdlOutline.TabIndex = 2;
+            this.treeWsdlOutline.Visible = false;
             // 
             // WSDLEditorControl
             //
